A substitution entry created without a freight choice excludes freight from the base, yet its AbaterFreteBaseCalculoPisCofins reads null until the object is deserialized, when it becomes true. A newly created object, by either constructor, should report true from the start, so the setting matches the calculation. Explicit choices and computed amounts must stay unchanged.

The calculation tests AbaterFreteBaseCalculoPisCofins ?? true, so a missing flag means freight is taken out of the base. The deserialization callback applies the same default and writes true into the property. The constructor with parameters does not: it copies the nullable argument as it comes, and the parameterless constructor leaves the property at null. The same settings therefore read as null on a new object and true once it has been deserialized, although the amount treats them alike. Code that reads the property directly, for instance by comparing it with true, would conclude that freight is kept in the base when it is not.

I fill the default where the object is created. In the constructor with parameters the argument gets ?? true, and the parameterless one assigns true. Making the property's getter hide the null is the other option, but it would give the property a hand-written backing field, and that may affect how the object is serialized or mapped. Changing the parameter or property to a plain bool would touch the public signature and the handling of stored nulls, so both stay nullable.

Take a total of 100 with freight 10 and null passed for the flag. Today the property reads null, the sum is 110 and the freight step brings it back to 100. Afterwards the property reads true and that step still gives 100. With false passed, the property reads false and the sum stays at 110, both now and afterwards, because ?? only replaces null.

The fallback in the calculation has to remain: the setter is still there, and whatever loads a stored object can probably assign null after the parameterless constructor has run. The comment there should say so. The callback stays for the same reason. One effect to accept is that new objects created without a choice are probably saved with true where they were saved with null, which is the value the callback gives them anyway. Tests should pin the property after construction with null, true and false, after the parameterless constructor, and an equal base for null and true.

@@ -23,7 +23,9 @@
             PercentualBaseCalculo = percentualBaseCalculo;
             Percentual = percentual;
             AbaterIcmsBaseCalculoPisCofins = abaterIcmsBaseCalculoPisCofins;
-            AbaterFreteBaseCalculoPisCofins = abaterFreteBaseCalculoPisCofins;
+            // A missing choice is stored as true, so the property reports what the calculation
+            // does and reads the same before and after deserialization.
+            AbaterFreteBaseCalculoPisCofins = abaterFreteBaseCalculoPisCofins ?? true;
         }
 
         public virtual decimal PercentualBaseCalculo { get; protected set; }
@@ -41,9 +43,10 @@
                     valorTotal -= _item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? 0;
                 }
 
-                // A null flag counts as true, so freight is excluded unless the flag is explicitly
-                // false: a total of 100 with freight 10 gives 110, and this step brings it back to
-                // 100.
+                // Freight is excluded unless the flag is explicitly false: a total of 100 with
+                // freight 10 gives 110, and this step brings it back to 100. The constructors
+                // already fill a missing flag with true; the fallback covers a null assigned
+                // afterwards, as when a stored object is loaded.
                 if (AbaterFreteBaseCalculoPisCofins ?? true)
                 {
                     valorTotal -= _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
@@ -72,6 +75,8 @@
 
         public PISCOFINSSubstituicaoTributariaEntrada()
         {
+            // Same default as the other constructor; a stored value assigned later replaces it.
+            AbaterFreteBaseCalculoPisCofins = true;
         }
     }
 }
